Feeding the program a prepared script on standard input gives no control over timing. Every line that is waiting is handed over in the same frame, so a scripted note-on and note-off land together, and the end of input quits at once. Scripts need a way to pause for a given number of seconds between events, with quitting deferred until those pauses have passed.

Today the main loop drains the whole queue of typed lines at the start of each frame. The reader thread enqueues lines as fast as it reads them, so when input is piped from a file, a sequence like "on 60 100" followed by "off 60" is probably already queued before the next frame and both reach `Hand` in the same pass of the inner `while(lines.TryDequeue(out line))` loop. Neither the recorder nor the style tracker then sees a note with any duration. The null that marks the end of input sits at the back of the same queue, so `ended` is set in that same frame and `Application.Quit()` follows right away. A script has no means to say "hold this key for half a second".

I want a line of the form "wait SECONDS" to hold back everything after it for that long, while frames keep running. The natural place is the main loop, not `Hand`: `Hand` handles one line at a time and knows nothing of the clock, whereas the loop already owns the `Stopwatch`. I keep a `resume` time, starting at 0, and dequeue only while `clock.Elapsed.TotalSeconds >= resume`. A small helper recognises the wait line, parses the number with `CultureInfo.InvariantCulture` as `Hand` already does for scroll, and moves `resume` to now plus the seconds. Because the null end marker is queued after the wait, `ended` only becomes true once the wait has passed, so quitting waits too. No extra logic is needed for that. I leave `Hand` unchanged, since it is also called directly with single lines, and a wait means nothing there.

Edge cases: "wait" with no number, a number that does not parse, or a negative number gets its own error message and is otherwise ignored, much as `Hand` reports lines it cannot use. "wait 0" sets `resume` to now, which passes the loop check immediately, so it does nothing. Because each frame sleeps 16 ms, a wait ends on the first frame at or after its time, so it is rounded up to frame resolution. `Player.Frame` still runs every frame during a wait, so the scene keeps updating. "wait" cannot clash with a key name. `Enum.TryParse` is case-sensitive here and no `KeyCode` member is spelled that way, so such lines never reached `Input.PressKey`.

For example, the input "wait 2" today falls through to the last branch of `Hand` and prints "Not a MIDI line, a key or scroll: wait 2". Afterwards it prints nothing, and the lines that follow are handed over about two seconds later. Input "on 60 100", "wait 0.5", "off 60" and then end of input gives the note-on in the first frame, the note-off and the quit roughly half a second later, where today all three probably happen in one frame.

The class summary says each line is handed over at the start of a frame and that end of input quits. That now needs the wait rule and the deferred quit. A test should pin down that lines after a wait are not handed over before the time passes, that quitting is deferred accordingly, and that a malformed wait neither blocks the queue nor reaches `Hand`.

@@ -9,8 +9,9 @@
 
 /// <summary>
 /// Builds the scene the scripts expect, as Unity would load it, and runs it in real time at about
-/// 60 frames a second. Each typed line is handed over at the start of a frame; the end of
-/// standard input quits the application.
+/// 60 frames a second. Each typed line is handed over at the start of a frame; a line
+/// "wait SECONDS" holds back the lines after it for that long. The end of standard input,
+/// once every wait before it has passed, quits the application.
 /// </summary>
 public static class Program {
 	public static int Main(string[] args){
@@ -33,12 +34,13 @@
 
 		Stopwatch clock = Stopwatch.StartNew();
 		bool ended = false;
+		double resume = 0;
 		while(Application.isPlaying){
 			string line;
-			while(lines.TryDequeue(out line)){
+			while(clock.Elapsed.TotalSeconds >= resume && lines.TryDequeue(out line)){
 				if(line == null)
 					ended = true;
-				else
+				else if(!Wait(line, clock.Elapsed.TotalSeconds, ref resume))
 					Hand(line);
 			}
 			Player.Frame((float)clock.Elapsed.TotalSeconds);
@@ -47,6 +49,23 @@
 			Thread.Sleep(16);
 		}
 		return 0;
+	}
+
+	/// <summary>
+	/// A line "wait SECONDS" holds back the lines after it for that many seconds from now.
+	/// Gives whether the line was a wait.
+	/// </summary>
+	static bool Wait(string line, double now, ref double resume){
+		string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+		double seconds;
+		if(words.Length == 0 || words[0] != "wait")
+			return false;
+		if(words.Length < 2 || !double.TryParse(words[1], NumberStyles.Float, CultureInfo.InvariantCulture, out seconds) || seconds < 0){
+			Console.Error.WriteLine("Not a number of seconds to wait: " + line);
+			return true;
+		}
+		resume = now + seconds;
+		return true;
 	}
 
 	/// <summary>
